The score prediction always assumes the same note mix: 40% single, 21% double, 15% hold, 3% flick and 21% scratch. A chart made mostly of singles, or one packed with flicks (which carry by far the largest bonus), still gets the same predicted total. I want a way to predict the score from a chart's actual counts of each note type, so the prediction reflects the chart being played. The existing prediction must keep returning exactly what it returns today. An empty or all-zero chart should fall back to the usual averages.

Today GetPredictionScore builds a base score from the character's energy, soul and mind, scaled by GetScoreMusicFactor(musicLevel) and BASE_SCORE_FACTOR. It then splits that base score across five note types. Each type contributes baseScore times its OCCUPIED weight, plus that share times its SCORE_FACTOR bonus. The sum is multiplied by a local feverFactor of 1.25 and truncated to int. The weights are fixed constants that sum to 1.0, so every chart is treated as if it had the same composition.

That is the gap. The per-type bonuses differ a lot. FLICK_SCORE_FACTOR is 1.35 against SINGLE_SCORE_FACTOR at 0.1, so a flick-heavy chart should predict noticeably higher than a single-heavy chart for the same character and level. The fixed weights erase that difference. The gauge view feeds this prediction straight into its display, so a more faithful number matters there.

I want a second entry point that takes the count of each note type. It should derive the weights from the chart itself: each type's weight becomes its count divided by the total count. The weights still sum to 1.0, which keeps the result on the same scale as the fixed-weight prediction. It should then run the same per-type formula and the same fever lift.

To do that without copying formulas, I pull the shared pieces out. One private helper, GetBaseScore, computes (energy + soul + mind) * levelEffect * BASE_SCORE_FACTOR exactly as both GetPredictionScore and GetBaseNoteScore write it today. Both of them use it. A second private helper, GetNoteTypeScore, returns baseScore * occupied + baseScore * occupied * scoreFactor. It keeps the same operand order as the inline expressions, so the float results do not shift. The existing method then becomes five calls to that helper with the fixed OCCUPIED constants.

The 1.25 fever lift is currently a local literal inside GetPredictionScore. Both predictions must apply the same lift, so I move it to a public static readonly PREDICTION_FEVER_FACTOR next to the other tuning constants. I deliberately do not reuse FEVER_BASE_FACTOR. That constant is 1.2, not 1.25, and switching to it would change every prediction the gauge shows. The new constant holds the literal value unchanged.

I considered another option: let callers pass five arbitrary weights instead of counts. Counts are what a chart actually knows, though. Turning them into shares inside this class keeps the sum-to-one property guaranteed, instead of trusting every caller to normalise. I also considered changing the fixed OCCUPIED constants, but they are public tuning values and the existing prediction has to stay as it is.

The new method is an overload of GetPredictionScore, with five extra int parameters after musicLevel. The existing two-argument call keeps binding to the original. The gauge view's call passes a parameter and a music level and assigns the int result to a float. It still compiles and gets the same value.

Edge cases come from the counts. A negative count makes no sense as a note total, and it could push a weight below zero or above one. So each count is clamped with Mathf.Max(0, count); UnityEngine is already imported. If the clamped total is zero there is no composition to weigh by, and dividing would give NaN. In that case the method returns the fixed-weight GetPredictionScore(parameter, musicLevel), which is the behaviour the task asks for. A chart with only one type present is fine. That type gets weight 1.0 and the others 0, so the prediction is baseScore times (1 + that factor) times 1.25.

The weights use (float)count / totalCount. Without the cast, integer division would floor every share to zero except when one type holds all the notes. This cast is the easiest thing to get wrong here, and a test should catch it.

Here is a worked example with energy + soul + mind = 100 at level 10, so baseScore is 100 * 1.95 * 30 = 5850. The fixed-weight path gives terms of 2574, 1474.2, 1096.875, 412.425 and 1449.63. They sum to about 7007.13, and times 1.25 that is about 8758.9, truncated to 8758. The existing comment in that method already states these figures, and it stays true. That path keeps returning 8758 after the refactor.

Now take a chart of 300 single, 100 double, 50 hold, 10 flick and 40 scratch, 500 notes in all. The weights are 0.6, 0.2, 0.1, 0.02 and 0.08. The terms are 5850 * 0.6 * 1.1 = 3861, 5850 * 0.2 * 1.2 = 1404, 5850 * 0.1 * 1.25 = 731.25, 5850 * 0.02 * 2.35 = 274.95 and 5850 * 0.08 * 1.18 = 552.24. They add to about 6823.44, and times 1.25 that is about 8529.3, so the new path predicts 8529. This single-heavy chart predicts lower than the average mix, which is the point. I put this example in a comment next to the new method, the way the existing method documents its own numbers.

GetBaseNoteScore only changes by calling GetBaseScore. It still divides by noteLength and truncates toward zero, and its comment about 5850 over 500 notes giving 11 stays correct. GetComboFactor is untouched. The header comment says the score is spread across note types by weight and bonus. It needs a sentence saying the weights are either the fixed averages or the chart's own shares. The summary on the original prediction also gets a note that it uses fixed weights.

Tests should pin several things. The fixed-weight prediction still returns 8758 for a stat sum of 100 at level 10. The count-based prediction returns 8529 for the 300/100/50/10/40 chart. Counts in the same proportion as the fixed weights, for example 40/21/15/3/21, return the same value as the two-argument call, or within one point of it given float rounding. All-zero counts and all-negative counts both equal the two-argument result. A chart with only flicks returns (int)(5850 * 2.35 * 1.25), roughly 17184.

STUserScore still reads BASE_SCORE_FACTOR and GetScoreMusicFactor directly. Both stay public and unchanged, so its perfect-score calculation is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Static formulas for score and gauge tuning. A level-based factor scales the sum of a character's
  * energy, soul and mind into a base score. That score is either divided by the note count or
- * spread across note types by weight and bonus to predict a total. A separate step function maps
- * combo progress to a gauge speed factor.
+ * spread across note types by weight and bonus to predict a total. The weights are either the
+ * fixed averages below or each type's share of the notes in a given chart. A separate step
+ * function maps combo progress to a gauge speed factor.
  */
 using UnityEngine;
 
@@ -56,13 +57,28 @@
 
 	public static readonly float SCRATCH_OCCUPIED = 0.21f;
 
+	/// <summary>
+	/// スコア予測時のフィーバー係数
+	/// </summary>
+	public static readonly float PREDICTION_FEVER_FACTOR = 1.25f;
+
 	public static float GetBaseCharacterPower()
 	{
 		return BASE_CHARACTER_POWER;
 	}
 
 	/// <summary>
-	/// Temp結果スコア予測
+	/// キャラクターパラメータとMusicのレベルによる基礎スコア
+	/// </summary>
+	private static float GetBaseScore(STCharacterParameter parameter, int musicLevel)
+	{
+		float levelEffect = GetScoreMusicFactor(musicLevel);
+		float baseScore = (parameter.energy + parameter.soul + parameter.mind) * levelEffect * BASE_SCORE_FACTOR;
+		return baseScore;
+	}
+
+	/// <summary>
+	/// Temp結果スコア予測(固定比重)
 	/// </summary>
 	/// <param name="parameter">パラメータ</param>
 	/// <param name="musicLevel">Musicのレベル</param>
@@ -70,21 +86,66 @@
 		STCharacterParameter parameter,
 		int musicLevel)
 	{
-		float feverFactor = 1.25f;
-		float levelEffect = GetScoreMusicFactor(musicLevel);
-		float baseScore = (parameter.energy + parameter.soul + parameter.mind) * levelEffect * BASE_SCORE_FACTOR;
+		float baseScore = GetBaseScore(parameter, musicLevel);
 
 		// Each type takes its weight share of baseScore plus that share times its bonus factor,
 		// and the five weights sum to 1.0. With energy + soul + mind = 100 at level 10, baseScore
 		// = 100 * 1.95 * 30 = 5850. The five terms add to about 7007, which the 1.25 factor lifts
 		// to about 8758 before truncation.
-		float single = baseScore * SINGLE_OCCUPIED + baseScore * SINGLE_OCCUPIED * SINGLE_SCORE_FACTOR;
-		float dobule = baseScore * DOUBLE_OCCUPIED + baseScore * DOUBLE_OCCUPIED * DOUBLE_SCORE_FACTOR;
-		float hold = baseScore * HOLD_OCCUPIED + baseScore * HOLD_OCCUPIED * HOLD_SCORE_FACTOR;
-		float flick = baseScore * FLICK_OCCUPIED + baseScore * FLICK_OCCUPIED * FLICK_SCORE_FACTOR;
-		float scratch = baseScore * SCRATCH_OCCUPIED + baseScore * SCRATCH_OCCUPIED * SCRATCH_SCORE_FACTOR;
-
-		int predictionScore = (int)((single + dobule + hold + flick + scratch) * feverFactor);
+		float single = GetNoteTypeScore(baseScore, SINGLE_OCCUPIED, SINGLE_SCORE_FACTOR);
+		float dobule = GetNoteTypeScore(baseScore, DOUBLE_OCCUPIED, DOUBLE_SCORE_FACTOR);
+		float hold = GetNoteTypeScore(baseScore, HOLD_OCCUPIED, HOLD_SCORE_FACTOR);
+		float flick = GetNoteTypeScore(baseScore, FLICK_OCCUPIED, FLICK_SCORE_FACTOR);
+		float scratch = GetNoteTypeScore(baseScore, SCRATCH_OCCUPIED, SCRATCH_SCORE_FACTOR);
+
+		int predictionScore = (int)((single + dobule + hold + flick + scratch) * PREDICTION_FEVER_FACTOR);
+
+		return predictionScore;
+	}
+
+	/// <summary>
+	/// 譜面のノート構成によるTemp結果スコア予測
+	/// </summary>
+	/// <param name="parameter">パラメータ</param>
+	/// <param name="musicLevel">Musicのレベル</param>
+	/// <param name="singleCount">Singleノート数</param>
+	/// <param name="doubleCount">Doubleノート数</param>
+	/// <param name="holdCount">Holdノート数</param>
+	/// <param name="flickCount">Flickノート数</param>
+	/// <param name="scratchCount">Scratchノート数</param>
+	public static int GetPredictionScore(
+		STCharacterParameter parameter,
+		int musicLevel,
+		int singleCount,
+		int doubleCount,
+		int holdCount,
+		int flickCount,
+		int scratchCount)
+	{
+		singleCount = Mathf.Max(0, singleCount);
+		doubleCount = Mathf.Max(0, doubleCount);
+		holdCount = Mathf.Max(0, holdCount);
+		flickCount = Mathf.Max(0, flickCount);
+		scratchCount = Mathf.Max(0, scratchCount);
+
+		int totalCount = singleCount + doubleCount + holdCount + flickCount + scratchCount;
+
+		// An empty chart has no composition to weigh by, so fall back to the fixed weights.
+		if (totalCount == 0)
+			return GetPredictionScore(parameter, musicLevel);
+
+		float baseScore = GetBaseScore(parameter, musicLevel);
+
+		// Each type's weight is its share of the chart's notes, so the weights still sum to 1.0.
+		// 300 single, 100 double, 50 hold, 10 flick and 40 scratch give weights 0.6, 0.2, 0.1,
+		// 0.02 and 0.08; with baseScore 5850 the terms add to about 6823, lifted to about 8529.
+		float single = GetNoteTypeScore(baseScore, (float)singleCount / totalCount, SINGLE_SCORE_FACTOR);
+		float dobule = GetNoteTypeScore(baseScore, (float)doubleCount / totalCount, DOUBLE_SCORE_FACTOR);
+		float hold = GetNoteTypeScore(baseScore, (float)holdCount / totalCount, HOLD_SCORE_FACTOR);
+		float flick = GetNoteTypeScore(baseScore, (float)flickCount / totalCount, FLICK_SCORE_FACTOR);
+		float scratch = GetNoteTypeScore(baseScore, (float)scratchCount / totalCount, SCRATCH_SCORE_FACTOR);
+
+		int predictionScore = (int)((single + dobule + hold + flick + scratch) * PREDICTION_FEVER_FACTOR);
 
 		return predictionScore;
 	}
@@ -94,12 +155,19 @@
 		int musicLevel,
 		int noteLength)
 	{
-		float levelEffect = GetScoreMusicFactor(musicLevel);
-		float baseScore = (parameter.energy + parameter.soul + parameter.mind) * levelEffect * BASE_SCORE_FACTOR;
+		float baseScore = GetBaseScore(parameter, musicLevel);
 		// Truncates toward zero, and noteLength must be positive; a baseScore of 5850 over 500
 		// notes gives 11.
 		return (int)(baseScore / noteLength);
 
+	}
+
+	/// <summary>
+	/// ノート種別ごとのスコア(比重分 + 比重分 * 係数)
+	/// </summary>
+	private static float GetNoteTypeScore(float baseScore, float occupied, float scoreFactor)
+	{
+		return baseScore * occupied + baseScore * occupied * scoreFactor;
 	}
 
 	/// <summary>
